Once an assessment is under way, only the top bar inside the window shows which step is open. When the window is minimised or covered, as it easily is while the indicators run, nothing outside it says how far the user has got. The window title should carry the open step: its number, the number of steps in this run, and the caption the top bar uses, followed by the program's usual title. It should follow every move between steps, backwards as well. The count must cover only the steps this run offers, and existing callers of the start-up code must keep working unchanged.

At start-up the program registers its pages, puts a step in the top bar for each page the run can reach, builds the main window, shows it and navigates to the EULA. From then on, every move goes through the Navigation event of Regions.NavigationTop. Its handler clears Selected on the old TopBarViewModel, sets it on the new one and opens the page of the same key in Regions.Content. The position in the sequence therefore ends up as a flag on a view model and nowhere else.

That flag is only useful while the window can be seen. The start-up code creates the window and shows it without passing it anything about steps, so the taskbar button and the window switcher probably show one fixed text for the whole run. The page captioned "Progress" is where this matters most, because that is where a user is likely to turn to other work and want to check back at a glance.

The information needed is already at hand in InjectSteps. It receives the steps in order, so it knows each one's place and the total, and it looks the caption up in Captions by the page's numeric value. What is missing is a way to hand that on. I add a small StepPosition class holding Number, Count and Caption, a Positions method that builds one per step key, and an optional onStep callback on InjectSteps that receives the position of the step being opened.

The count has to come from the steps handed in, not from Captions. Steps leaves out the opt-in page and the attack window page when the run does not offer them, so a total of seven would be wrong for many users. With both left out, five steps remain and the topology page is the second of five; with every page present it is the third of seven. Counting the given sequence gets both right without repeating the conditions in Steps.

There is a detail in how that sequence arrives. Steps returns the result of a Where call, which is a deferred query, and InjectSteps now needs the pages twice: once to work out the positions and once to register the steps. I turn it into an array first, so that both uses rest on a single enumeration and the total in the title cannot drift from the number of steps put in the top bar.

I considered subscribing a second Navigation handler in OnStartup, next to the creation of the window, which would leave InjectSteps alone. The trouble is order. The existing handler opens the content page, and opening it can build the page's view model. If that page moved the top bar on straight away, the nested event would set the later title, and then the outer event would reach the second handler and put the earlier one back. Calling onStep inside the existing handler, before InjectOrNavigate, avoids that: the outer title is written first and the nested one last. It also sits right beside the Selected flag, which is set at the same moment.

The window itself stays out of Bootstrapper. The class is described as holding the steps that need no window, and a reference to a Window there would spoil that. So the callback passes a StepPosition, and the App class owns the private ShowStep method that touches MainWindow.Title. The wording lives in StepPosition.InTitle, which is plain string work and can be checked without a user interface.

InjectSteps runs before the main window exists, so the program's own title cannot be read when the callback is handed over. ShowStep reads it the first time it is called and keeps it in a field. By then the window has been created, and in the normal course shown, because the first explicit navigation follows Show. Keeping the original text matters for more than the first step: if each call took the current title as its base, the second step would be put in front of the first, and the title would grow with every move.

As for the format, the step goes first and the program's title last, because a taskbar button cuts long text at the end and the step is the part that changes. Take the two steps EULA and Topology and a window titled "Tool". Under the present lines, navigating to the topology step sets Selected and opens the page, and the title stays "Tool". Under the new lines, the title reads "1/2 EULA - Tool" on the first step and "2/2 Topology - Tool" on the second. Going back to the EULA gives "1/2 EULA - Tool" again, since the position is looked up by key and no counter is kept.

If the window has no title at all, InTitle returns only the step, for example "2/2 Topology", so that no dangling dash is left behind. One thing remains to be checked: whether the window's markup binds its title to a view model. ShowStep assigns a value directly, which would replace an ordinary one-way binding, so a title that is meant to change for other reasons would stop doing so. A fixed title in the markup is the more likely case, and it works as intended.

Compatibility comes from the optional parameter. The start-up tests call InjectSteps with just an array holding the EULA and topology pages; that call still compiles, and without a callback the handler does what it did before, in the same order. Registration keys, captions and the content navigation are untouched. What does change for anyone outside the program is the window's title text, so an automation script that finds the window by its exact title would need to match on the ending instead. The original title is kept whole at the end for that reason.

For tests, Positions is the natural place to start. Given the EULA and topology pages, the "Topology" entry should have Number 2, Count 2 and the caption "Topology", which pins both the counting from one and the use of the given steps for the total. InTitle deserves one case with a program title and one with an empty string.

The callback needs a test of its own: inject the two steps with an onStep that collects positions, navigate forward and back, and expect the numbers 1, 2, 1. ShowStep is two lines over a real window, so I would check it by hand by minimising the program on a few steps and reading the taskbar button. Since the module manager is shared for the whole process, such a test probably has to clear the region first or share one injection with the existing start-up test.

@@ -24,6 +24,9 @@
         // Held for the whole run: the instance it creates owns the single-instance mutex.
         private readonly SingleInstanceService singleInstance = new SingleInstanceService();
 
+        // The window's title as it was before the first step was put in front of it.
+        private string programTitle;
+
         /// <summary>
         /// The services go into ServiceContainer.Default, where the view models' service properties find them,
         /// also inside their constructors; the pages are registered before the window is built, so the top bar
@@ -73,12 +76,22 @@
             manager.Register(Regions.Content, new Module(Modules.TestsSelection, IndicatorsSelectionViewModel.Create, typeof(IndicatorsSelectionView)));
             manager.Register(Regions.Content, new Module(Modules.TestProgress, IndicatorsProgressViewModel.Create, typeof(IndicatorsProgressView)));
             manager.Register(Regions.Content, new Module(Modules.AssessmentReport, AssessmentReportViewModel.Create, typeof(AssessmentReportView)));
-            Bootstrapper.InjectSteps(Bootstrapper.Steps(configuration, edition.Edition));
+            Bootstrapper.InjectSteps(Bootstrapper.Steps(configuration, edition.Edition), ShowStep);
 
             MainWindow = new MainWindow();
             MainWindow.Show();
             edition.SendEditionName();
             manager.Navigate(Regions.NavigationTop, Modules.EULA);
+        }
+
+        /// <summary>
+        /// Keeps the open step in the window title, so the taskbar tells it while the window is minimised.
+        /// The program's title is read on the first step only: later the title already holds a step.
+        /// </summary>
+        private void ShowStep(StepPosition position)
+        {
+            programTitle ??= MainWindow.Title;
+            MainWindow.Title = position.InTitle(programTitle);
         }
     }
 
@@ -87,6 +100,7 @@
     /// </summary>
     public static class Bootstrapper
     {
+        // By the page's numeric value; the top bar and the window title show the same ones.
         private static readonly string[] Captions = { "EULA", "Opt-In", "Topology", "Attack Window", "Indicators", "Progress", "Assessment Report" };
 
         /// <summary>
@@ -117,13 +131,27 @@
         }
 
         /// <summary>
+        /// Each step's position under its page's key, counted among the given steps only: a page this run
+        /// leaves out takes no number and does not add to the total.
+        /// </summary>
+        public static IReadOnlyDictionary<string, StepPosition> Positions(IReadOnlyList<PageType> steps)
+        {
+            return Enumerable.Range(0, steps.Count).ToDictionary(
+                index => steps[index].ToString(),
+                index => new StepPosition(index + 1, steps.Count, Captions[(int)steps[index]]));
+        }
+
+        /// <summary>
         /// Puts a top bar step under each page's key; navigating the top bar opens the page in Content and
-        /// marks its step as the selected one.
-        /// </summary>
-        public static void InjectSteps(IEnumerable<PageType> steps)
+        /// marks its step as the selected one. The step's position goes to onStep before the page opens, so
+        /// if a page navigates on at once, the later step is also the last one reported.
+        /// </summary>
+        public static void InjectSteps(IEnumerable<PageType> steps, Action<StepPosition> onStep = null)
         {
             ModuleManager manager = ModuleManager.DefaultManager;
-            foreach (PageType page in steps)
+            PageType[] pages = steps.ToArray();
+            IReadOnlyDictionary<string, StepPosition> positions = Positions(pages);
+            foreach (PageType page in pages)
             {
                 manager.Register(Regions.NavigationTop, new Module(page.ToString(), () => TopBarViewModel.Create(Captions[(int)page]), null));
                 manager.Inject(Regions.NavigationTop, page.ToString());
@@ -137,8 +165,40 @@
                 }
 
                 ((TopBarViewModel)e.NewViewModel).Selected = true;
+                onStep?.Invoke(positions[e.NewViewModelKey]);
                 manager.InjectOrNavigate(Regions.Content, e.NewViewModelKey);
             };
         }
     }
+
+    /// <summary>
+    /// Where a step stands among the steps of this run; like the bootstrapper it needs no window.
+    /// </summary>
+    public sealed class StepPosition
+    {
+        public StepPosition(int number, int count, string caption)
+        {
+            Number = number;
+            Count = count;
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// Counted from one.
+        /// </summary>
+        public int Number { get; }
+
+        public int Count { get; }
+
+        public string Caption { get; }
+
+        /// <summary>
+        /// The step comes first, because a taskbar button cuts a long title off at its end.
+        /// </summary>
+        public string InTitle(string programTitle)
+        {
+            string step = $"{Number}/{Count} {Caption}";
+            return string.IsNullOrEmpty(programTitle) ? step : step + " - " + programTitle;
+        }
+    }
 }
